Dragging the screwdriver does not reliably follow the cursor. With a perspective camera it does not move at all. A quick re-grab right after release, or right after a screw finishes, also makes it jump toward the tray while the user drags it. The tool should stay under the cursor from the moment it is pressed.

Right now OnMouseDown stores screenPoint, the tool's position in screen space, but never uses it. Both the offset in OnMouseDown and curScreenPoint in OnMouseDrag turn the mouse position into world space at depth 0f. With an orthographic camera that happens to work, because the offset absorbs the depth difference. With a perspective camera, ScreenToWorldPoint at depth 0 returns the camera's own position whatever the mouse does. curPosition is then the same every frame, and the tool never leaves its start point, so Pointer can never be reached. The unused screenPoint suggests the cursor was meant to be projected at the tool's depth, so I use screenPoint.z in both places rather than hard-coding some other distance.

The second cause is the return tween. OnMouseUp and the non-final branch of OpenDrag both call iTween.MoveTo(gameObject, new Vector3(0f, -3.89f, 0f), 0.2f). If the user presses again within those 0.2 seconds, OnMouseDown computes offset from a position that is still moving. After that, every frame both the tween and OnMouseDrag write transform.position, so the tool jitters toward the tray until the tween ends. Stopping the object's tweens at the start of a grab fixes this. Waiting for the tween to finish before allowing a grab would make the tool feel unresponsive.

Here are two examples. Take an orthographic camera at z = -10 and the tool at z = 0, so screenPoint.z is 10. Today the cursor maps to world z = -10 and offset.z is 10. With the change the cursor maps to z = 0 and offset.z is 0. The resulting position is z = 0 either way, so existing scenes behave the same. With a perspective camera, the old lines give the same curPosition for every mouse position. The new lines move the tool with the cursor in the plane of its depth.

The tween stop only runs when isCollide is false, so it never cuts short the final slide to x -8 or its onComplete callback. A test should press during the return tween and check that the tool ends up at cursor plus offset rather than at (0, -3.89, 0). A second test should check that dragging under a perspective camera changes the tool's x and y.

@@ -23,8 +23,12 @@
 		if (!isCollide)
 		{
 			isDrag = false;
+			// A press can land while the 0.2s return tween from OnMouseUp or OpenDrag is still
+			// running; stop it so it does not pull the tool away from the cursor during the drag.
+			iTween.Stop(gameObject);
+			// Project the cursor at the tool's own depth so the drag works for any camera projection.
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			gameObject.GetComponent<ScaleTo>().enabled = false;
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -53,7 +57,7 @@
 	{
 		if (isDrag)
 			return;
-		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
 
